When a cycle is unrolled, only timers and probe-entry commands survive as what they are. A shaker command compiled inside a cycle comes out as a plain element on every pass, so whatever makes it a shaker command can be lost. Every specialised command in a repeated body should keep its own type on each pass, while plain commands are still copied for each pass.

EndCycle pops the innermost body and appends it count times to the enclosing list. For each item it tries a cast to HSTimer, then to HSEnterProbe, and if both fail it appends new HSElement(el). That last branch is right for an item that really is a plain HSElement, but it also catches every other subclass. CompileShaker puts an HSShaker into the same kind of list, and that type is not among the two exceptions, so inside a cycle it is replaced by a base-class copy. At best the base fields survive the copy; the runtime type and anything HSShaker holds or overrides by itself do not. Code that later recognises a shaker command by its type, which is probably why the class exists, would no longer find it.

Take a body holding one HSShaker and one plain MoveToVial command, closed with EndCycle(3). Under the present lines the enclosing list gains six items, all of them exactly HSElement, and none is an HSShaker. Under the new lines it still gains six items in the same order, but the three shaker entries are the HSShaker that was compiled, while the three MoveToVial entries remain separate copies. Nesting makes no difference to this: if an inner EndCycle(2) sits in an outer EndCycle(3), the shaker already loses its type at the inner step today, whereas afterwards it passes through both steps and appears six times as an HSShaker.

The smallest remedy would be a third cast for HSShaker next to the other two. I prefer to turn the question round and copy only items whose exact type is HSElement, because the copy constructor call can only produce that type. A list of exceptions has to be extended for each new subclass, and forgetting it fails silently, which is just what happens with the shaker. The exact type test covers HSTimer and HSEnterProbe as before, including anything derived from them, so their handling stays the same. I put the decision into a small private helper so that the loop only deals with repetition and the rule has one place to be explained.

The cost is that specialised items other than timers and probe entries now go in as one shared instance on all passes instead of separate objects. Timers and probe entries already work that way, so consumers of the list probably cope with it, but it still has to be checked that nothing modifies a shaker element after unrolling. Cloning each subclass would avoid the sharing, yet it would need a copy operation on every such type, which is a much wider change than this defect calls for.

A test should compile a shaker inside a cycle, close it with a count of 3 and assert that three HSShaker items come out, with a nested variant alongside. It should also assert that a plain command yields distinct instances per pass, that a timer is still the same instance on each pass, and that a count of 0 still appends nothing. The comments on EndCycle and CompileShaker should state the rule, since the present summary says that everything except the two named types is copied.

@@ -48,21 +48,29 @@
     }
 
     /// <summary>
-    /// The body is appended count times, and a count of 0 or less discards it. HSTimer and
-    /// HSEnterProbe items go in as the same instances on every pass; every other item goes in as a
-    /// new HSElement copy. Pop runs first, so nested cycles unroll into their enclosing list.
+    /// The body is appended count times, and a count of 0 or less discards it. Plain HSElement
+    /// items go in as a new copy on every pass; items of any derived type (HSTimer, HSEnterProbe,
+    /// HSShaker and so on) go in as the same instances. Pop runs first, so nested cycles unroll
+    /// into their enclosing list.
     /// </summary>
     public void EndCycle(int count) {
       var cyclePart = CycleStack.Pop();
       var pe = GetProgramElements();
       while (count > 0) {
         foreach (var el in cyclePart) {
-          var timer = el as HSTimer;
-          var enrer = el as HSEnterProbe;
-          pe.Add(timer ?? (enrer ?? new HSElement(el)));
+          pe.Add(RepeatElement(el));
         }
         count--;
       }
+    }
+
+    /// <summary>
+    /// Gives the item to append for one pass of a cycle. The HSElement copy constructor can only
+    /// produce a plain HSElement, so a derived item is returned as it is: copying it would drop its
+    /// type and everything the derived class adds.
+    /// </summary>
+    private static HSElement RepeatElement(HSElement el) {
+      return el.GetType() == typeof(HSElement) ? new HSElement(el) : el;
     }
 
     public static int Minutes2ASTime(double value) {
@@ -102,6 +110,7 @@
     /// <param name="shaker"></param>
     protected void CompileShaker(ShakerParam shaker = null) {
       // A null or inactive shaker still yields an HSShaker, with zero frequency and zero times.
+      // Inside a cycle the same HSShaker instance is repeated on every pass, see EndCycle.
       GetProgramElements().Add(shaker?.IsActive == true
         ? new HSShaker((int)shaker.ShakerFrequency, Sec2HSTime(shaker.ShakerTimeOn), Sec2HSTime(shaker.ShakerTimeOff))
         : new HSShaker());
